A reprint screen model built from a ReprintInvoiceVo always starts with isDisplayRenwalNoticeGrid false, so a page showing that grid loses the setting when its model is rebuilt. Let callers supply the grid's state while building the model, without affecting existing callers.

The constructor that takes a ReprintInvoiceVo fills the view model from the Vo, but it never assigns isDisplayRenwalNoticeGrid. That property is a plain auto-property, so it falls back to false on every model built this way. The reprint controller sets the flag to true on a model in one flow, and in the invoice flow it replaces its model with new ReprintInvoiceVM(reprintInvoiceVo). Whatever the flag held on the replaced model is not carried over, and the caller has to remember a separate assignment afterwards.

The most obvious remedy would be to copy the flag through the Vo like the other fields. That would depend on ReprintInvoiceVo having a matching member, which still has to be checked, and it would push a display setting of this page into the service layer. I prefer a second constructor that takes the Vo plus a bool and chains to the existing one with this(vo). The field copying stays in one place, and the caller states the grid state explicitly. A bool is enough: passing the whole previous model would raise the question of which of its other values should win over the Vo.

Take a Vo whose invoiceNbr is 1204 and a current model with isDisplayRenwalNoticeGrid set to true. Today new ReprintInvoiceVM(vo) gives invoiceNbr 1204 and the flag false. With the new constructor, new ReprintInvoiceVM(vo, model.isDisplayRenwalNoticeGrid) gives invoiceNbr 1204 and the flag true, while the one-argument call still gives false. A null Vo fails in the chained constructor, before the flag is assigned.

Existing calls keep compiling, because the overloads differ in their number of arguments. The summary of toReprintInvoiceVo says that it mirrors "the constructor", which becomes ambiguous, so it should name the one that takes only the Vo. The property also deserves a comment about the flag staying outside the Vo copy. A test should pin down true and false through the new constructor, false through the old one, and equal Vo fields from both. Any controller action that wants to keep the grid still has to pass the flag itself.

@@ -50,7 +50,20 @@
             invoiceNbr = vo.invoiceNbr;
         }
 
-        /// <summary>The screen for the service layer; mirrors the constructor.</summary>
+        /// <summary>
+        /// The screen as the service handed it back, plus the state of the renewal notice grid,
+        /// which the constructor taking only the Vo leaves at false.
+        /// </summary>
+        /// <param name="vo">Copied by the constructor that takes only the Vo.</param>
+        /// <param name="displayRenwalNoticeGrid">
+        /// Usually the isDisplayRenwalNoticeGrid value of the model being replaced.
+        /// </param>
+        public ReprintInvoiceVM(ReprintInvoiceVo vo, bool displayRenwalNoticeGrid) : this(vo)
+        {
+            isDisplayRenwalNoticeGrid = displayRenwalNoticeGrid;
+        }
+
+        /// <summary>The screen for the service layer; mirrors the constructor taking only the Vo.</summary>
         public ReprintInvoiceVo toReprintInvoiceVo()
         {
             // A new Vo per call; a round trip through the constructor and this method keeps every
@@ -87,6 +100,10 @@
         public int? invoiceNbr { get; set; }
         public List<SelectListItem> InvoiceReportType { get; set; }
         public bool isDisplayInvoiceGrid { get; set; }
+        /// <summary>
+        /// Page state only: not copied from or to the Vo. Pass it to the two-argument constructor
+        /// to keep it when the model is rebuilt.
+        /// </summary>
         public bool isDisplayRenwalNoticeGrid { get; set; }
         public string Printer { get; set; }
         public string SelectedElectronicDelieveryType { get; set; }
